When the user confirms closing a report form while a report is still running, the form requests cancellation and disappears at once, before the generator has stopped. Its last events then reach a form that is already gone. Let a derived form choose to stay open, with a wait cursor, until the report has ended or been cancelled, and then close by itself. A second attempt to close during that wait must leave immediately. Wait only when the user closes the form and cancellation can be requested. Forms that do not choose this keep today's behaviour.

The closing handler asks its question only while m_dirty is true. On Yes it cancels the token source if there is one, sets m_dirty to false and lets the close go ahead. Cancellation through a token is only a request, though: the generator notices it when it next looks. So the form goes away at the moment the work has been asked to stop, not when it has stopped, and nothing in the present lines connects the two.

The consequence shows in the cancelled handler. It clears m_dirty and then shows a message box titled "Relatório Cancelado". If the generator reports cancellation a few seconds after the user has answered Yes, that box comes up for a form that no longer exists. Any derived handler that updates controls at that point is probably working on a disposed form as well.

Take a running report with a token source and a user who clicks the close button and answers Yes. Today Cancel(false) runs, m_dirty goes from true to false, e.Cancel is left alone and the form closes. With waiting chosen, Cancel(false) runs the same way, m_dirty stays true because the report really is still running, e.Cancel becomes true and the form remains with a wait cursor. When the ended or cancelled event arrives, m_dirty becomes false and the form closes without another question.

I make this a choice of each derived form rather than the new rule for all. The maintenance report form and the general report form both build on this base, and each may have its own reasons to disappear quickly. A protected property that is false by default, WaitForReportOnClose, leaves both as they are until one of them sets it.

The alternative the code suggests is to block inside the closing handler until the generator is done. That would freeze the window, and if the generator raises its events through the form's thread, it would never finish at all. Refusing the close and resuming it from the event that already marks the end of the report avoids both problems, and it needs no new contract with the generator.

The resumed close has to be posted, not called directly. The events may well come from a worker thread, and Close must run on the form's own thread. Even when they arrive on that thread, a derived override that calls the base handler first probably has work left to do afterwards, and it should not find its form closed halfway. BeginInvoke covers both, because the close runs only once the current handler has returned.

Posting also settles a race. If the handler decided on the worker thread whether a close is pending, it could read false just before the form's thread sets it, and the form would then wait for an event that has already gone by. So the ended and cancelled handlers always post when the option is on, and the posted code looks at m_closePending on the form's thread. That field is then read and written in one thread only.

The confirmation box brings a related case. It pumps messages while it is open, so the report can finish before the user answers. Cancel(false) can also run registered callbacks synchronously, and one of those could lead to the cancelled event. In both cases m_dirty is already false when the handler continues. I therefore check m_dirty again after the cancellation request and wait only if it is still true; otherwise the form closes straight away, as there is nothing left to wait for.

A wait needs a way out, since a generator might ignore its token or fail without raising either final event. If the user closes again while m_closePending is true, the form leaves immediately, with no second question and no second Cancel. The user has already said Yes to a text warning that cancellation is not guaranteed. Another box there would also open a nested message loop, in which the posted close could arrive while the first one is still being handled.

Not every close should be held up. When Windows is shutting down, or an owner or parent form is closing, setting e.Cancel would obstruct something much larger than this form. So I wait only when the reason is CloseReason.UserClosing, which also covers a call to Close. Every other reason keeps today's path after a Yes. The same holds when the token source is null: nothing has been asked to stop, and the wait could last as long as the whole report.

The posted code also requires m_dirty to be false. If another report starts between the final event and the posted close, m_dirty is true again, and closing at that point would go down the route meant for an impatient user and abandon the new report. Leaving the wait in place means the next ended or cancelled event gets its turn, and the user can still leave by closing again.

There is a small window in which the form can be destroyed while a worker is posting. I check IsHandleCreated first, but the handle can vanish between that check and BeginInvoke, which then throws InvalidOperationException. With no window there is nothing to close, so I swallow exactly that exception around the call. In the cancelled handler the post comes after the message box, so the user still reads the message and the form goes only when the box is dismissed.

The pending state and the cursor belong together, so one helper sets both. The closing handler resets them at its start, but only if a wait was under way; otherwise it would overwrite a wait cursor that a derived form has set for its own purposes. Resetting there covers the posted close, the second request and a click made while the cancelled box is still open, and it leaves a form shown again later in a clean state. The comments on m_dirty, on the closing handler and at the head of the class also change, because confirming no longer always clears the flag.

A test should use a derived form and a generator whose events it can raise. With the option off, Yes closes at once. With it on, Yes leaves the form open with m_dirty true, and raising either final event closes it after the message loop has run. A second close before any event must succeed without a question. A null token source and a reason such as CloseReason.WindowsShutDown must both close directly after Yes. The case worth most care is the report that finishes while the question is open, where the form must not stay behind.

@@ -4,6 +4,8 @@
  * handlers. The started handler sets m_dirty, and the ended and cancelled handlers clear it. The
  * message, error and cancelled handlers show message boxes. On closing, a set m_dirty triggers a
  * confirmation, and a Yes cancels the token source built once from the factory in the constructor.
+ * With WaitForReportOnClose set, that Yes keeps the form open until the report has ended or been
+ * cancelled; closing again in the meantime leaves at once.
  * The finalizer unsubscribes from the stored generator.
  */
 using System;
@@ -31,10 +33,16 @@
         /// </summary>
         private ReportGeneratorBase report;
         /// <summary>
-        /// True from a started event until an ended or cancelled event, or until the user confirms
-        /// closing; while true, closing asks for confirmation.
+        /// True from a started event until an ended or cancelled event, or until the form closes
+        /// without waiting for them; while true, closing asks for confirmation unless it was
+        /// already given.
         /// </summary>
         protected bool m_dirty;
+        /// <summary>
+        /// True while a confirmed close waits for the running report to finish. Read and written
+        /// only on the form's own thread.
+        /// </summary>
+        private bool m_closePending;
         protected static readonly ILogger log = Serilog.Log.ForContext(typeof(VELTADEXReportFormBase<TReportGenerator>)); 
 
         protected abstract ReportGeneratorBase ProvideReportGenerator();
@@ -51,6 +59,13 @@
                 Follow(report, true);
             }
         }
+
+        /// <summary>
+        /// When true, a close confirmed by the user while a report is running is held back until the
+        /// generator reports that it ended or was cancelled. False by default: the form then closes
+        /// as soon as cancellation has been requested. Has no effect without a token source.
+        /// </summary>
+        protected bool WaitForReportOnClose { get; set; }
 
         /// <summary>
         /// Adds the form's six report handlers to the generator's events, or removes them.
@@ -114,11 +129,14 @@
             // reports cancellation.
             m_dirty = false;
             MessageBox.Show(e.Mensagem, "Relatório Cancelado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Only after the box, so the form does not close underneath it.
+            PostPendingClose();
         }
 
         protected virtual void report_GeraReportEnded(object sender, ReportGeneratorBase.GeraReportEventArgs e)
         {
             m_dirty = false;
+            PostPendingClose();
         }
 
         /// <summary>
@@ -131,6 +149,50 @@
         protected virtual void report_GeraReportStarted(object sender, ReportGeneratorBase.GeraReportEventArgs e)
         {
             m_dirty = true;
+        }
+
+        /// <summary>
+        /// Resumes a close that was waiting for the report. May be called from any thread; the
+        /// decision is posted to the form's thread, so it runs after the current handler.
+        /// </summary>
+        private void PostPendingClose()
+        {
+            if (!WaitForReportOnClose || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // m_dirty is true again if another report started in the meantime.
+                    if (m_closePending && !m_dirty)
+                        Close();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check above, so nothing is left to close.
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as waiting to close, or not, and shows it through the cursor.
+        /// </summary>
+        private void SetClosePending(bool pending)
+        {
+            m_closePending = pending;
+            UseWaitCursor = pending;
+        }
+
+        /// <summary>
+        /// Only a close asked for by the user is held back; a Windows shutdown or a closing owner
+        /// must not be blocked by a report.
+        /// </summary>
+        private bool CanWaitForReport(CloseReason reason)
+        {
+            return WaitForReportOnClose
+                && _reportCancellationTokenSource != null
+                && reason == CloseReason.UserClosing;
         }
 
         private void InitializeComponent()
@@ -145,20 +207,42 @@
         /// <summary>
         /// Example: with m_dirty true, Yes requests cancellation of the shared token source, clears
         /// the flag and lets closing continue, while No sets e.Cancel and keeps the form open.
+        /// When the form waits for its report, Yes also sets e.Cancel and leaves the flag set; the
+        /// close resumes once the report is over, or at once if the user closes again.
         /// </summary>
         private void VELTADEXForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool alreadyConfirmed = m_closePending;
+            if (alreadyConfirmed)
+                SetClosePending(false);
+
             if (m_dirty)
             {
-                if (MessageBox.Show("Ainda estão a decorrer ações." + Environment.NewLine +
-                                    "Ao sair não é garantido o cancelamento das ações despoletadas." + Environment.NewLine +
-                                    Environment.NewLine +
-                                    "Tem a certeza que pretende sair?", "Cancelar ações?",
-                                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (alreadyConfirmed)
+                {
+                    // Cancellation was confirmed and requested before; the user will not wait.
+                    m_dirty = false;
+                }
+                else if (MessageBox.Show("Ainda estão a decorrer ações." + Environment.NewLine +
+                                         "Ao sair não é garantido o cancelamento das ações despoletadas." + Environment.NewLine +
+                                         Environment.NewLine +
+                                         "Tem a certeza que pretende sair?", "Cancelar ações?",
+                                         MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     if (_reportCancellationTokenSource != null)
                         _reportCancellationTokenSource.Cancel(false);
-                    m_dirty = false;
+
+                    // The report may have finished while the question was open or during Cancel;
+                    // no further event would come then, so there is nothing to wait for.
+                    if (m_dirty && CanWaitForReport(e.CloseReason))
+                    {
+                        SetClosePending(true);
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        m_dirty = false;
+                    }
                 }
                 else
                 {
